The postcard feature always takes the lock for its three postcard controllers from the locker registered as AlerSpotLocker. A composition that wants postcards to lock independently of whatever else uses that locker, or that registers its locker under another name, has no way to say so short of changing the module itself. Let whoever composes the feature choose the locker registration by name when creating the module. One choice should cover all three controllers, and a blank name should be refused straight away. Creating the module with no arguments must keep working and keep using AlerSpotLocker.

The module registers PostcardController, RegularCityPostcardController and BonusCityPostcardController, and each one has its ILocker parameter pointed at a named registration. The name is the literal "AlerSpotLocker", written out three times inside Load. Nothing outside the method can influence it: the class has no constructor of its own and no state, so the locker is fixed at the moment the module is written and not at the moment the feature is composed.

That is the wrong place for the decision. Which named locker exists, and which features ought to block one another by sharing it, is knowledge that belongs to whoever assembles the modules. The name reads as something broader than postcards, so other features probably use the same registration, though that still has to be checked. The postcard module only needs to know that its three controllers agree on one locker, and the present comment already treats them as a group.

I therefore want the name to arrive through the constructor and be kept in a readonly field that Load reads. The obvious alternative is a separate name per controller, since the three calls are independent today. I reject that because it makes it easy to split the regular and bonus city controllers from the main one by accident, and nothing in these lines suggests anyone wants them to lock separately. Another route is reading the name from a settings object in the container, the way the header says the factory choice works. But WithResolveNamedParameter is given its name while registrations are still being built, so a plain value handed to the module fits better than something resolved later.

The program's list of feature modules creates this one with new Postcard.Composition.PostcardModule(), and that has to go on compiling and meaning the same thing. I keep a real parameterless constructor that chains to the new one with the default name, instead of a single constructor with an optional parameter. An optional parameter would satisfy that call too, but it would copy the default into each calling assembly and would leave no true parameterless constructor for anything that creates modules generically or by reflection. The default stays a private constant, because a caller who wants it simply passes nothing.

Concretely, new PostcardModule() gives all three controllers "AlerSpotLocker" under the present lines, and it gives them the same string under the new ones. Something like new PostcardModule("PostcardLocker") does not compile at present, as there is no constructor taking a string. Afterwards it makes all three controllers ask for the ILocker registered as "PostcardLocker". The module does not create that registration, just as Load passes on only a name today, so the comment on the constructor has to say that the composition supplies it.

An empty or whitespace name deserves an answer of its own. Passed through silently, it would probably surface only when a controller is resolved, far from the line that got it wrong, so the constructor throws an ArgumentException naming the parameter. That needs the System namespace imported. A name that is well formed but not registered is a different matter: the module cannot judge it at construction, since the registration may be added later, so I leave that failure to the container. Two comments also need attention. The one above the three registrations says the locker comes from the AlerSpotLocker registration, which stops being true in general, and the header should mention that the locker can be chosen.

A test should pin down three things. With the default module and two distinguishable lockers registered, one as "AlerSpotLocker" and one under another name, each of the three controllers receives the first. With the other name passed in, each of the three receives the second, checked one by one so that a leftover literal cannot hide. And null, "" and "  " each throw at construction, before Load is ever called.

@@ -1,7 +1,8 @@
 /*
  * Registers the postcard feature's controllers, content, views, factories, API and fill command
  * with the container. Which postcard factory is used is decided by a condition on the progression
- * settings.
+ * settings. The named locker shared by the three postcard controllers can be chosen when the module
+ * is created.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.Postcard.Badges;
@@ -14,22 +15,45 @@
 using BB.Features.Postcard.Views;
 using BB.Features.Utils;
 using BB.Features.CollectionItemsProgression;
+using System;
 using Ioc;
 
 namespace BB.Features.Postcard.Composition
 {
     public class PostcardModule : ICompositionModule
     {
+        // Name of the ILocker registration used when the composition does not choose one.
+        private const string DefaultLockerName = "AlerSpotLocker";
+
+        private readonly string _lockerName;
+
+        public PostcardModule()
+            : this(DefaultLockerName)
+        {
+        }
+
+        // lockerName is the name of the ILocker registration that the three postcard controllers
+        // share. The module does not register that locker; the composition has to supply it.
+        public PostcardModule(string lockerName)
+        {
+            if (string.IsNullOrWhiteSpace(lockerName))
+            {
+                throw new ArgumentException("The locker name must not be blank.", nameof(lockerName));
+            }
+
+            _lockerName = lockerName;
+        }
+
         public void Load(ContainerBuilder container)
         {
             // Each of the three postcard controllers takes its ILocker from the registration named
-            // AlerSpotLocker, not the default one.
+            // by _lockerName (AlerSpotLocker unless chosen otherwise), not the unnamed one.
             container.RegisterController<PostcardController>()
-                .WithResolveNamedParameter(typeof(ILocker), "AlerSpotLocker");
+                .WithResolveNamedParameter(typeof(ILocker), _lockerName);
             container.RegisterController<RegularCityPostcardController>()
-                .WithResolveNamedParameter(typeof(ILocker), "AlerSpotLocker");
+                .WithResolveNamedParameter(typeof(ILocker), _lockerName);
             container.RegisterController<BonusCityPostcardController>()
-                .WithResolveNamedParameter(typeof(ILocker), "AlerSpotLocker");
+                .WithResolveNamedParameter(typeof(ILocker), _lockerName);
 
             // Badge and collection controllers are registered with no named parameters.
             container.RegisterController<PostcardBadgeController>();
